The right hand's rotation check in the avatar tests compares only the x, y and z parts of the quaternion. That is not a real rotation comparison. A hand turned the opposite way about the same axis has the same x, y and z with w negated, and it passes. A correct rotation given as the negated quaternion fails, even though it is the same orientation. The rotation checks should compare the whole orientation and treat q and -q as equal. They should also cover the right hand after its node moves and when the left hand is untracked.

The first test builds the right hand's expected rotation as the node rotation (0.1, 0.3, 0.2, -0.9274) times Euler(270, 0, 90). It then passes only expected.x, expected.y and expected.z, with the same three parts of the actual rotation, to Scene.Near. The comment admits it: only the x, y and z parts are compared, through Near's three-decimal tolerance. The w part is never looked at, and a unit quaternion does not fix its rotation by x, y and z alone.

Two things go wrong. First, for unit quaternions w is only fixed up to sign once x, y and z are known, and the two signs give different rotations. Take Euler(0, 60, 0), which is (0, 0.5, 0, 0.866). Flip w to get (0, 0.5, 0, -0.866). That is the negation of (0, -0.5, 0, 0.866), a turn of -60 degrees about Y. The two orientations are 120 degrees apart, but the present check compares x, y and z and finds (0, 0.5, 0) in both, so it passes. A follower that composed the offset in the wrong order or inverted it could land in exactly this case and go unnoticed. Second, q and -q are the same orientation. If the follower or the transform hands back the other sign, all three compared parts change sign and the test fails for a correct avatar. So the check is too weak in one direction and too strict in the other.

The right comparison uses all four parts and ignores overall sign. The absolute value of the four-part dot product, divided by the two lengths, is the cosine of half the angle between the rotations. It is 1 for identical or negated quaternions and falls off as they diverge. For the Euler(0, 60, 0) pair the dot is 0.25 - 0.75 = -0.5, with magnitude 0.5, well below any sensible threshold. For q against -q it is -1, magnitude 1, and the check passes. I normalise by the lengths because the test's own node quaternion is typed with four decimals and its squared length is 1.0001, not exactly 1.

For the threshold I use 0.9999 on the cosine of the half angle. That means half the angle stays under about 0.0141 radians, so the whole rotation may differ by about 1.6 degrees. This is of the same order as the three-decimal slack that Near gives each component now, so a correct avatar should not start failing on float noise. I compute in double so that the bound is not eaten by float rounding.

I could instead call the engine's angle helper on Quaternion. But the dot product needs nothing beyond four multiplications and System.Math, and its behaviour for q and -q is plain in the code. That matters for a check whose whole point is the sign. I put it in a small static helper, SameRotation, next to the Avatar property. Its parameters are iExpected and iActual, following the i prefix the file's Scene calls use. On failure it asserts with a message that prints both quaternions. The node rotation times the right-hand offset goes into a static property too, because more than one test needs it.

With the helper in place, I widen coverage in the same spirit. After the first test moves HandNode to (4, 5, 6) and runs a frame, it checks only the hand's position. I also check that the rotation is still the node rotation times the offset, since moving a node should leave its rotation alone. In the untracked-hand test, the assertions show that the left hand is logged and hidden and that the right hand's renderers stay on. Nothing shows that the right hand still follows its node with its offset. I add the same rotation check there. This rests on Scene.KernelWithout probably keeping every other node, HandNode included, as in the normal kernel, which seems to be the point of the helper's name.

Because everything now hinges on the helper telling the two cases apart, I add a small fact that pins this down directly. With Euler(0, 60, 0), the all-negated quaternion must pass and the w-flipped one must make the helper throw. If someone later loosens the helper back to three components or drops the absolute value, this fact fails. The parts of the example are set out above: x, y, z of (0, 0.5, 0) in both, w of 0.866 against -0.866.

The helper needs Math and the test needs Exception, so the file gains a using for System. No existing assertion other than the three-part rotation check is removed or relaxed. The right hand's x, y and z are still pinned, because a passing four-part comparison implies them up to the shared sign. The positions, renderer lists and log checks stay as they are. I rewrite the comment above the first rotation check, since it says only x, y and z are compared, which would no longer be true.

One edge case is a w near zero in the expected rotation. There, flipping w barely changes the orientation, and the helper would rightly accept it. For the right hand's expected value this is not a worry: the node times Euler(270, 0, 90) gives a w of about 0.66. For the self-check I use the 60 degree example, where the two orientations are far apart.

@@ -5,6 +5,7 @@
  * parts and every renderer is hidden. An avatar owned by another client gets no follower and keeps
  * all six renderers. Each test loads the scene first and runs frames before it looks.
  */
+using System;
 using QuaviTra;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,28 @@
     /// Looked up on every use, because each Scene.Load builds a new scene with a new clone.
     /// </summary>
     static SOLVERENAvatar Avatar => Scene.Find<SOLVERENAvatar>("Avatar(Clone)");
+
+    /// <summary>
+    /// The right hand's expected rotation: the kernel's "HandNode" rotation times Euler(270, 0, 90).
+    /// </summary>
+    static Quaternion ExpectedHandRight => new Quaternion(0.1f, 0.3f, 0.2f, -0.9274f) * Quaternion.Euler(270.0f, 0.0f, 90.0f);
+
+    /// <summary>
+    /// Asserts that two quaternions describe the same rotation. All four parts take part, and q
+    /// and -q count as equal because both stand for one rotation. The check holds to about 1.6
+    /// degrees.
+    /// </summary>
+    static void SameRotation(Quaternion iExpected, Quaternion iActual)
+    {
+        double dot = (double)iExpected.x * iActual.x + (double)iExpected.y * iActual.y
+            + (double)iExpected.z * iActual.z + (double)iExpected.w * iActual.w;
+        double squares = ((double)iExpected.x * iExpected.x + (double)iExpected.y * iExpected.y
+            + (double)iExpected.z * iExpected.z + (double)iExpected.w * iExpected.w)
+            * ((double)iActual.x * iActual.x + (double)iActual.y * iActual.y
+            + (double)iActual.z * iActual.z + (double)iActual.w * iActual.w);
+        double cosine = Math.Abs(dot) / Math.Sqrt(squares);
+        Assert.True(cosine > 0.9999, $"Expected rotation {iExpected} but got {iActual}");
+    }
 
     [Fact]
     public void OwnersHeadAndHandsFollowTheNodesAndItsHeadIsHidden()
@@ -27,17 +50,17 @@
         Assert.Equal(-90.0f, head.RotationOffsetsEuler.x);
         Scene.Near(0.0f, 1.7f, 0.5f, Avatar.Head.transform.position);
         Scene.Near(-0.3f, 1.2f, 0.4f, Avatar.HandLeft.transform.position);
-        // The right hand's expected rotation is the node's rotation times Euler(270, 0, 90). Only
-        // the x, y and z parts are compared, through Near's three-decimal tolerance.
-        Quaternion expected = new Quaternion(0.1f, 0.3f, 0.2f, -0.9274f) * Quaternion.Euler(270.0f, 0.0f, 90.0f);
-        Quaternion actual = Avatar.HandRight.transform.rotation;
-        Scene.Near(expected.x, expected.y, expected.z, new Vector3(actual.x, actual.y, actual.z));
+        // The right hand's expected rotation is the node's rotation times Euler(270, 0, 90). All
+        // four parts are compared, and the negated quaternion counts as the same rotation.
+        SameRotation(ExpectedHandRight, Avatar.HandRight.transform.rotation);
 
         SOLVEREN.DisplayMgr.GetNode("HandNode").SetPositionWorld(new vrVec3(4.0f, 5.0f, 6.0f));
         Scene.Frames(1);
         // Moving the node to (4, 5, 6) puts the right hand at (4, 6, 5): the second and third
         // coordinates arrive swapped.
         Scene.Near(4.0f, 6.0f, 5.0f, Avatar.HandRight.transform.position);
+        // Moving the node leaves its rotation alone, so the right hand keeps its rotation.
+        SameRotation(ExpectedHandRight, Avatar.HandRight.transform.rotation);
         // Only the four hand renderers stay enabled. Of the six the avatar has, the two missing
         // ones belong to the head.
         Assert.Equal(new[] { "HandLeft", "HandLeftRenderer", "HandRight", "HandRightRenderer" }, Scene.Shown(Avatar.gameObject));
@@ -51,6 +74,8 @@
         Scene.Frames(3);
 
         Assert.Contains("[~] SOLVERENAvatar: Couldn't find 'LeftHandNode' to move avatar's left hand", log);
+        // The right hand still follows its node, rotation offset included.
+        SameRotation(ExpectedHandRight, Avatar.HandRight.transform.rotation);
         // The left hand's renderers are hidden as well as the head's.
         Assert.Equal(new[] { "HandRight", "HandRightRenderer" }, Scene.Shown(Avatar.gameObject));
     }
@@ -91,4 +116,15 @@
         Assert.Null(Avatar.Head.GetComponent<SOLVERENFollowSOLVERENNode>());
         Assert.Equal(6, Scene.Shown(Avatar.gameObject).Length);
     }
+
+    [Fact]
+    public void RotationCheckTellsAFlippedWApartFromANegatedQuaternion()
+    {
+        // (0, 0.5, 0, 0.866): a 60 degree turn about Y.
+        Quaternion rotation = Quaternion.Euler(0.0f, 60.0f, 0.0f);
+        // Every part negated is the same rotation, so it passes.
+        SameRotation(rotation, new Quaternion(-rotation.x, -rotation.y, -rotation.z, -rotation.w));
+        // Only w negated keeps x, y and z but turns -60 degrees instead, so it fails.
+        Assert.ThrowsAny<Exception>(() => SameRotation(rotation, new Quaternion(rotation.x, rotation.y, rotation.z, -rotation.w)));
+    }
 }
